The saved-game tests leave gaps. The only one that looks for game.bin pauses the app before it uses the menu button, so the file is already there and the button's own save is never proved. A two-player game is never left and resumed, and refusing to continue a saved tournament is not tried at all. After a tournament is resumed, only the player's own place in the table is checked. Please cover these cases, with every existing check kept, so that a broken save or a wrongly restored game makes a test fail.

I start with what the saved-game test proves today. `LeftGame_IsSaved_YesResumesIt_NoStartsAnew` asserts that the save file is absent, calls `EngineHost.Pause(true)`, asserts that the file exists, and only then taps `MainMenuButton`. From that moment the question about resuming can be answered from the file that the pause wrote. Nothing in the test separates a save made by the pause from a save made by the menu button.

An example makes the gap concrete. Suppose `MainMenuButton` stops writing game.bin. Under the present lines `File.Exists(save)` is already true after the pause, the menu then offers to resume, and the stones are back where they were, because nothing was thrown in between. The first half of the test passes with the defect present. A test that never pauses would find `File.Exists` false both before and after the tap, and would fail exactly there.

The second gap is the game for two. `StartMatch()` without an argument starts a match that is probably against the computer, so the resume is only exercised for that mode. A saved game has to bring back the mode and both player types as well as the stones. If the second player came back as the computer, a game for two would quietly turn into a different game, and no assertion here would notice.

I cover both gaps with one new test, `TwoPlayers_LeftByTheMenuButton_IsResumedForTwo`. It plays one stone for each side, asserts that there is no save file yet, and leaves through the menu button alone. After the answer that resumes, it expects `GameMode.Double`, `PlayerType.Human` on both sides, the same two countries, one stone used by each player and the stones in their old places. Then it plays on until each side has used two stones. That last step matters because restored fields can look right while the game itself is stuck.

The tournament has a similar hole. The present lines leave the table, check that tournament.bin exists, resume, and compare `currentPairLevel` with 2 and the country in pair 3 with the player's. If the other three teams of the second round came back shuffled or wrong, those two assertions would still hold. I therefore take the countries of all the levels decided so far before leaving, and compare the whole sequence after resuming. The filter is `p.level >= tournament.currentPairLevel`, because the level number goes down as rounds are played. With the current level at 2 it takes levels 2 and 3, and it leaves out the later rounds, whose teams are not known yet.

That comparison depends on order, which I want, since a team in the wrong place of the table is a defect too. It does assume that loading rebuilds `pairs` in the order in which they were saved. This is probably so, because the pairs are addressed by fixed ids, but it still has to be checked by running the test. If the order turned out to be free, the comparison would have to go through `GetPairById` instead.

Refusing a saved tournament is the remaining untested answer. For an ordinary game the present lines expect three things after `CancelButton`: the file is gone, the state is `GameState.ChooseTeam`, and the screen shows "Start". I expect the same of a tournament, since the player is told the same thing in both cases: the old game is dropped and a new one begins. I append this to the tournament test instead of writing a separate one, because reaching a table with a finished round means playing a whole match, and that is the slow part. I infer that the tournament follows the same path, so this assertion is also one to confirm.

These cases repeat the steps of leaving and answering, so I put the common parts into a few static helpers next to `Text`. `LeaveAndTapGame` taps the menu button, asserts that the given file exists, taps Game and returns what the screen shows. `DeclineToStartAnew` builds on it and holds the three expectations for a refusal. Copying the taps into each test would be possible, but the existence check right after the button is the very thing that was missing, and a shared step makes it hard to forget again.

Returning the shown text from `LeaveAndTapGame` is deliberate. The two game tests look for `ResumeGameMessage` in it, and the existing assertion keeps its meaning. The tournament lines do not check the wording of the question today, and I do not know that it is the same text, so the tournament ignores the returned value and no new claim about the wording slips in.

The stone comparison moves into `ThrownStones` and `AssertStonesAt` with the same rule: equal counts, and every distance below 0.05f. A stone saved at z = 10 and restored at z = 10.04 still passes, while one restored at 10.06 still fails and prints both lists. The new test also asserts that the list is not empty, because two empty arrays would compare as equal and prove nothing. It needs at least one of the two hand-thrown stones to stay in play, which is likely but worth confirming on the first run.

No present check is lost. The file assertion after leaving the tournament now sits inside the shared step, still between the two taps. The ordinary game test keeps its pause sequence, because saving on pause is a separate promise. It also gains the existence check on both of its departures, although only the new two-player test proves the button's save from a clean start.

The local `Func` for reading the stones goes away once `ThrownStones` exists, and with it the need for `using System;`, so I drop that import. The comment above the tournament test says that the table is resumed, and I extend it to mention the refusal. Everything stays within the tests: the game's behaviour, the file formats and the existing test names are untouched.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +11,40 @@
 {
 	static string Text(LocalizibleStrings.StringEtalon etalon) => Localization.GetText(etalon);
 
+	static string SavePath(string file) => Global.GetDocumentsPath() + file;
+
+	// where the stones lie, without the one waiting to be thrown
+	static Vector3[] ThrownStones() => Scene.stones.Where(s => s != Game.currentStone).Select(s => s.transform.position).ToArray();
+
+	static void AssertStonesAt(Vector3[] before)
+	{
+		Vector3[] after = ThrownStones();
+		Assert.True(before.Length == after.Length && before.Zip(after, Vector3.Distance).All(d => d < 0.05f), string.Join(" ", before) + " / " + string.Join(" ", after));
+	}
+
+	// the teams of the rounds drawn so far; the final has the lowest level
+	static TeamCountry[] DecidedTeams(TournamentManager tournament) =>
+		tournament.pairs.Where(p => p.level >= tournament.currentPairLevel).Select(p => p.country).ToArray();
+
+	// the menu button saves into the file, Game asks whether to resume; returns what is shown then
+	static string LeaveAndTapGame(string file)
+	{
+		Host.Execute("tap MainMenuButton");
+		Assert.True(File.Exists(SavePath(file)), file);
+		Host.Execute("tap Game");
+		return Host.Execute("show");
+	}
+
+	// left and not resumed: the save is gone, the teams are chosen again
+	static void DeclineToStartAnew(string file)
+	{
+		LeaveAndTapGame(file);
+		Host.Execute("tap " + Text(LocalizibleStrings.StringEtalon.CancelButton));
+		Assert.False(File.Exists(SavePath(file)));
+		Assert.Equal(GameState.ChooseTeam, Game.gameState);
+		Assert.True(MenuTests.Shows(Host.Execute("show"), "Start"));
+	}
+
 	// "2 players" on the choose-team screen; both teams are thrown by the finger
 	[Fact]
 	public void TwoPlayers_BothTeamsThrowByHand()
@@ -23,8 +56,32 @@
 		Assert.Equal(PlayerType.Human, Game.secondPlayer.type);
 	}
 
+	// no pause here: the menu button alone writes game.bin; the resumed game is still for two and goes on
+	[Fact]
+	public void TwoPlayers_LeftByTheMenuButton_IsResumedForTwo()
+	{
+		StartMatch("2 players");
+		Assert.True(PlayUntil(() => Game.firstPlayer.stoneUsed == 1 && Game.secondPlayer.stoneUsed == 1 && PlayerToThrow, 120));
+		TeamCountry first = Global.firstCountry, second = Global.secondCountry;
+		Vector3[] before = ThrownStones();
+		Assert.NotEmpty(before);
+		Assert.False(File.Exists(SavePath(Global.gameFile)));
+		Assert.Contains(Text(LocalizibleStrings.StringEtalon.ResumeGameMessage), LeaveAndTapGame(Global.gameFile));
+		Host.Execute("tap " + Text(LocalizibleStrings.StringEtalon.OkButton));
+		Assert.Equal(GameMode.Double, Global.gameMode);
+		Assert.Equal(PlayerType.Human, Game.firstPlayer.type);
+		Assert.Equal(PlayerType.Human, Game.secondPlayer.type);
+		Assert.Equal(first, Global.firstCountry);
+		Assert.Equal(second, Global.secondCountry);
+		AssertStonesAt(before);
+		Assert.Equal(1, Game.firstPlayer.stoneUsed);
+		Assert.Equal(1, Game.secondPlayer.stoneUsed);
+		Assert.True(PlayUntil(() => Game.firstPlayer.stoneUsed == 2 && Game.secondPlayer.stoneUsed == 2 && PlayerToThrow, 120));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// 8 teams in the first round; the easy first match (seed 5: the player wins 5:0); the table again after it, the winner moved on;
-	// kept in tournament.bin, resumed at the table
+	// kept in tournament.bin, resumed at the table with the same teams; declined, it is dropped and the teams are chosen anew
 	[Fact]
 	public void Tournament_EightTeams_TheTableBetweenGames_SavedInTournamentBin()
 	{
@@ -44,13 +101,14 @@
 		Assert.True(Game.firstPlayer.win > Game.secondPlayer.win);
 		Assert.Equal(2, tournament.currentPairLevel);
 		Assert.Equal(Global.firstCountry, tournament.GetPairById(3).country);
-		Host.Execute("tap MainMenuButton");
-		Assert.True(File.Exists(Global.GetDocumentsPath() + Global.tournamentFile));
-		Host.Execute("tap Game");
+		TeamCountry[] table = DecidedTeams(tournament);
+		LeaveAndTapGame(Global.tournamentFile);
 		Host.Execute("tap " + Text(LocalizibleStrings.StringEtalon.OkButton));
 		Assert.Equal(GameState.ShowTournament, Game.gameState);
 		Assert.Equal(2, TournamentManager.instance.currentPairLevel);
 		Assert.Equal(Global.firstCountry, TournamentManager.instance.GetPairById(3).country);
+		Assert.Equal(table, DecidedTeams(TournamentManager.instance));
+		DeclineToStartAnew(Global.tournamentFile);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -59,30 +117,21 @@
 	public void LeftGame_IsSaved_YesResumesIt_NoStartsAnew()
 	{
 		StartMatch();
-		string save = Global.GetDocumentsPath() + Global.gameFile;
+		string save = SavePath(Global.gameFile);
 		Assert.True(PlayUntil(() => Game.firstPlayer.stoneUsed + Game.secondPlayer.stoneUsed == 2 && PlayerToThrow, 150));
-		Func<Vector3[]> stones = () => Scene.stones.Where(s => s != Game.currentStone).Select(s => s.transform.position).ToArray();
-		Vector3[] before = stones();
+		Vector3[] before = ThrownStones();
 		Assert.NotEmpty(before);
 		Assert.False(File.Exists(save));
 		EngineHost.Pause(true);
 		Assert.True(File.Exists(save));
 		EngineHost.Pause(false);
-		Host.Execute("tap MainMenuButton");
-		Host.Execute("tap Game");
-		Assert.Contains(Text(LocalizibleStrings.StringEtalon.ResumeGameMessage), Host.Execute("show"));
+		Assert.Contains(Text(LocalizibleStrings.StringEtalon.ResumeGameMessage), LeaveAndTapGame(Global.gameFile));
 		Host.Execute("tap " + Text(LocalizibleStrings.StringEtalon.OkButton));
 		Assert.Equal(LoadGameAction.LoadLastGame, Global.gameAction);
-		Vector3[] after = stones();	// where they were
-		Assert.True(before.Length == after.Length && before.Zip(after, Vector3.Distance).All(d => d < 0.05f), string.Join(" ", before) + " / " + string.Join(" ", after));
+		AssertStonesAt(before);
 		Assert.Equal(2, Game.firstPlayer.stoneUsed + Game.secondPlayer.stoneUsed);
 		Assert.True(PlayUntil(() => PlayerToThrow, 30));
-		Host.Execute("tap MainMenuButton");
-		Host.Execute("tap Game");
-		Host.Execute("tap " + Text(LocalizibleStrings.StringEtalon.CancelButton));
-		Assert.False(File.Exists(save));
-		Assert.Equal(GameState.ChooseTeam, Game.gameState);
-		Assert.True(MenuTests.Shows(Host.Execute("show"), "Start"));
+		DeclineToStartAnew(Global.gameFile);
 	}
 
 	// "Show example" throws for the player with the help panel's texts, then the help menu is back by itself
